When a radio stream ends or the connection drops on its own, the player still considers itself playing. Asking it to start again only prints "Rádio už hraje.", so the user has to stop a radio that is already silent first. An unexpected stop should be noticed, reported and cleaned up, so that the next start simply reconnects.

The player keeps its own `isPlaying` flag. Only `PlayRadio` and `StopRadio` change it. `outputDevice` is a `WaveOutEvent`, and it can stop by itself when the reader reaches the end of an internet stream or fails on a network error. NAudio reports that through the `PlaybackStopped` event, but the class never subscribes to it. After such a stop, `isPlaying` stays true and the dead `audioStream` stays open. `ControlRadio(1)` then prints "Rádio už hraje." and nothing plays. `ControlRadio(0)` prints "Rádio bylo zastaveno." about a radio that had already gone quiet.

I will subscribe to `PlaybackStopped` right after the device is created in the constructor. The handler clears `isPlaying`, disposes the reader and prints why playback ended: the exception message if there is one, otherwise a plain note that playback finished. I prefer this to polling `outputDevice.PlaybackState` inside `ControlRadio`. Polling would only find the stop when the user asks, it would leave the reader open until then, and it would never surface the error.

The event also fires after a requested `outputDevice.Stop()`, and without a synchronization context it probably runs on the playback thread. To keep the handler from racing `StopRadio` over the reader, `StopRadio` clears `isPlaying` before calling `Stop()`, and the handler returns at once when `isPlaying` is already false. The handler also returns if the device reports `Playing` again, so a late event from an old session cannot tear down a new one. One side effect is that if `Stop()` itself throws, `isPlaying` is already false. A later `ControlRadio(1)` will then try a fresh start instead of claiming the radio is still on. The messages printed by `StopRadio` stay the same.

Example: playback is running and the stream ends. Today, `ControlRadio(1)` prints "Rádio už hraje.". With the handler, the console first shows "Přehrávání rádia skončilo.", and `ControlRadio(1)` then opens a new reader and prints "Rádio se přehrává: " followed by the URL. A test should raise a stop with and without an exception and check that a following start plays again. It should also check that a requested stop prints only "Rádio bylo zastaveno.".

@@ -41,6 +41,7 @@
         }
 
         outputDevice = new WaveOutEvent();
+        outputDevice.PlaybackStopped += OnPlaybackStopped;
     }
 
     private string? currentRadioUrl;
@@ -103,16 +104,33 @@
     {
         try
         {
+            // Cleared before Stop so that OnPlaybackStopped treats this as a requested stop.
+            isPlaying = false;
             outputDevice.Stop();
             audioStream?.Dispose();
             audioStream = null;
-            isPlaying = false;
             Console.WriteLine("Rádio bylo zastaveno.");
         }
         catch (Exception ex)
         {
             Console.WriteLine("Chyba při zastavení rádia: " + ex.Message);
         }
+    }
+
+    private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
+    {
+        // Only an unrequested stop (end of stream or a network error) is handled here; StopRadio
+        // has already cleared isPlaying for a requested one.
+        if (!isPlaying || outputDevice?.PlaybackState == PlaybackState.Playing)
+            return;
+
+        isPlaying = false;
+        audioStream?.Dispose();
+        audioStream = null;
+        if (e.Exception != null)
+            Console.WriteLine("Přehrávání rádia se přerušilo: " + e.Exception.Message);
+        else
+            Console.WriteLine("Přehrávání rádia skončilo.");
     }
 
     public void SetVolume(float volume)
